The secret recipe never forgets partial progress. A player can cast the first correct spells, wander off for any length of time, and later finish the sequence as if it were one continuous attempt. Only a wrong spell resets the count. Designers want an optional, per-instance time limit between matching casts so the recipe has to be performed as a real sequence. When the limit passes, the partial progress should be dropped and the glow hidden. The next cast is then judged as the start of a fresh attempt. With no limit set, the current behaviour must stay exactly as it is.

Today `onCast` compares each cast against `recipe[length]` while the alchemist is idle. A match increments `length`, plays the sound, shows `ve` and starts a one-second coroutine that hides it again. A mismatch sets `length` back to zero. Nothing else ever touches `length`. The `onClear` helper exists and zeroes it, but nothing calls it. As a result, progress sits at whatever step it reached for as long as the object lives, and the only thing that undoes it is a wrong spell.

What I want is a serialized `stepTimeout` in seconds. Alongside it goes a private `lastMatchTime` that records `Time.time` on every matching cast. When a new cast arrives, and before it is compared, a small `timedOut` check decides whether the partial sequence is stale. It is stale when `stepTimeout` is above zero, `length` is above zero, and more than `stepTimeout` seconds have passed since the last match. If so, the cast first calls the existing `onClear`, which finally gives that helper a caller. It also stops the coroutines and calls `offEffect`, so a glow that is still showing does not outlive the progress it stood for. That can only happen when the limit is under one second.

The code itself suggests another approach: start a timeout coroutine on each match and reset when it fires. That fits badly here, because every match already calls `StopAllCoroutines` to restart the effect timer. A second coroutine would be killed by the same call, and keeping the two apart would mean tracking `Coroutine` handles. A timestamp compared lazily at the next cast needs no extra running state. It also means the reset only happens at the moment the player could notice it, when they cast again. Using `Time.time` rather than the unscaled clock means that time spent with the game paused by time scale does not count against the player, which seems the right reading of "between two casts".

Order matters inside `onCast`. I put the stale check after the early returns for an active alchemist effect and for a completed recipe. That way, a cast that is ignored today stays ignored and does not clear anything. `lastMatchTime` is not touched by ignored casts, so the window still measures from the last real match. I also run the check before the spell is compared. If it ran after, a late cast that happens to match the first step would be judged against `recipe[length]` from the old attempt and count as a wrong spell. Clearing first lets it start a new attempt at step one.

Here is an example with `stepTimeout` set to 3 and a hypothetical recipe of 1, 0, 2, 2, 1. A cast of type 1 at time 10 matches, so `length` becomes 1 and `lastMatchTime` becomes 10. Under the present lines, a cast of type 0 at time 20 matches `recipe[1]` and `length` goes to 2. Under the new lines, 20 minus 10 is 10, which is more than 3, so progress clears. Type 0 is then compared with `recipe[0]`, which is 1, and the else branch leaves `length` at 0. Take the same situation with a cast of type 1 at time 20 instead. Today, 1 differs from `recipe[1]`, so the spell counts as wrong and `length` drops to 0. With the limit, the stale progress clears first and 1 matches `recipe[0]`, so `length` becomes 1 and a fresh attempt begins.

Backward compatibility comes from the default. `stepTimeout` starts at zero, and `timedOut` returns false whenever it is zero or less. Existing prefab and scene instances that never stored the field get the initializer value, so they behave exactly as now. I add an `OnValidate` that clamps negative inspector values to zero, so the field cannot hold a meaningless negative number. The runtime check still treats anything not above zero as disabled in case the value is set another way. I give the field a `Tooltip` so its meaning is clear where designers set it.

Boundaries need care. The comparison is strictly greater than, so a cast exactly `stepTimeout` seconds after the last match still counts. `length == 0` never times out, which avoids pointless clears and keeps the very first cast of a session unaffected. The `length >= recipe.Count` return comes before the check, so a finished recipe stays finished. The challenge target is set only once, at the fifth match, and nothing about that changes. The game manager probably still turns `ve` off on its own through the child lookup. That is compatible, because the timeout path only ever switches it off as well.

Beyond the new field and helpers, the header comment must change, because it currently says only a wrong spell resets the count. The rest of the class keeps its names. `onClear`, `offEffect` and `wait` keep their signatures, and the public surface gains only the serialized field.

A test should pin down several cases. With the default of zero, a long gap between matching casts still completes the recipe. With a positive limit, a gap longer than the limit restarts from the first step, while a gap exactly equal to it does not. A late cast that matches the first step begins a new attempt instead of counting as wrong. Casts made while the alchemist effect is active neither advance nor clear progress.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-step spell sequence seeded by the player's ID, then counts matching casts while
  * the alchemist is idle; a wrong spell resets the count, and the fifth match sets the challenge
- * target to 1.
+ * target to 1. When stepTimeout is above zero, a partial sequence also resets if more than that
+ * many seconds pass between two matching casts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
     [SerializeField] GameObject ve = null;
     AlchemistOrb orb;
     [SerializeField] List<int> recipe;
+    // Seconds allowed between two matching casts before the partial sequence is forgotten.
+    // Zero keeps the old behaviour, where progress waits for the next cast forever.
+    [Tooltip("Seconds allowed between matching casts; 0 disables the limit.")]
+    [SerializeField] float stepTimeout = 0f;
     int length = 0;
+    float lastMatchTime = 0f;
 
     void Start()
     {
@@ -46,10 +52,19 @@
     {
         if (orb.alchemist.active != Alchemist.Effect.None) return;
         if (length >= recipe.Count) return;
+        // The window is checked before the spell is compared, so a late cast that matches the
+        // first step starts a fresh sequence instead of counting as a wrong spell.
+        if (timedOut())
+        {
+            onClear();
+            StopAllCoroutines();
+            offEffect();
+        }
         int type = (int)spell.Type;
         if (type == recipe[length])
         {
             length += 1;
+            lastMatchTime = Time.time;
             source.Play();
             // Restarting the timer keeps the effect visible for one second after the latest match.
             StopAllCoroutines();
@@ -70,6 +85,18 @@
         length = 0;
     }
 
+    bool timedOut()
+    {
+        if (stepTimeout <= 0f) return false;
+        if (length == 0) return false;
+        return Time.time - lastMatchTime > stepTimeout;
+    }
+
+    private void OnValidate()
+    {
+        if (stepTimeout < 0f) stepTimeout = 0f;
+    }
+
     void offEffect()
     {
         ve.gameObject.SetActive(false);
